The window tests can only ever answer the screen settings dialog with width-dependent values: height 700, multiplier 2 and the Large interface size are fixed, and every test starts from exactly those. The first-run test also only checks, at the second start, that width and interface size come back; the height and multiplier could be lost without any test noticing. The tests should be able to start a window with any screen settings, and it should be checked that all four values survive a restart, including values other than the usual ones.

Today Preferences takes only a width. It always sets ScreenHeight to 700, GamePixelWidth to 2 and InterfaceSize to Large before answering OK. StartNew hard-codes Preferences (1000) into its Answer call, so every test built on StartNew runs with the same screen settings. The one check that settings persist, in FirstRunMakesProfileAndPreferencesAreKept, reads back only ScreenWidth and InterfaceSize from the dialog at the second start. If the height or the multiplier were dropped on save or not shown on load, every test would still pass.

There is a second blind spot. The values written at first run are exactly the ones the test expects back, and they happen to be the helper's only possible values. If the dialog ever filled in Large by default rather than from the saved settings, the InterfaceSize check would still pass. A test that writes values unlike those defaults is the only way to tell "kept" from "defaulted".

My plan is to give Preferences optional parameters for height, multiplier and interface size, with defaults equal to today's fixed values: height 700, multiplier 2, size Large. Preferences (1000) then behaves exactly as before. That matters because FirstRunImportsPracticalPaintReactions calls it directly. The screenshot test also relies on it, since its comment says 700 is the screen height set by Preferences, and that stays true. I am updating the doc comment on Preferences to list the new parameters and their defaults.

StartNew gets an optional preferences answerer. When it is null, it falls back to Preferences (1000), so "StartNew (name)" calls are unchanged. I considered passing width, height, multiplier and size to StartNew directly. Passing the answerer is smaller and mirrors how Answer already takes the dialog handlers. It also leaves room for a test that answers the screen dialog some other way.

The read-back at the second start moves into a helper, RestartShowing. It takes the four expected values and answers the ScreenCheckDialog while recording ScreenWidth, ScreenHeight, GamePixelWidth and InterfaceSize. It answers OK on the SelectProfileDialog, builds a new Window, asserts all four values and returns the window. The caller still checks ShouldShutDown and destroys the window. The first-run test keeps its ShouldShutDown assertion right after the call, so the remark that answering OK on the profile selection leaves ShouldShutDown true stays with it. I am rewording the comment there to say the dialog shows every saved value.

One edge case in the helper is the starting value for the captured size. The old inline code began with InterfaceSize.Small and expected Large, so a dialog that never appeared would fail the check. To keep that property whatever size is expected, the helper starts from the opposite of the expected size: Large when Small is expected, Small otherwise. The integer captures start at 0, which no real setting uses. So if the dialog handler never runs, the asserts fail rather than pass by accident.

Through the helper, the first-run test now checks height 700 and multiplier 2 as well as width 1000 and Large. This only tightens it. The width and size checks it already had stay, and the ShouldShutDown check stays where it was.

The new test, OtherPreferencesAreKeptAcrossStarts, starts a profile named "Small" with Preferences (1280, 960, 3, InterfaceSize.Small). Every value differs from the helper's defaults. Under the present lines this test cannot be written at all: Preferences would set height 700, multiplier 2 and Large no matter what was intended. Under the new lines, the settings file should contain "ScreenWidth=1280". The second start should then show 1280, 960, 3 and Small, and ShouldShutDown should again be true after OK on the profile selection.

For the settings file, I assert only on the ScreenWidth line. That is the only key name the existing test already depends on. The keys for height, multiplier and size are probably named alike, but they have not been checked. Reading the values back through the dialog covers the round trip without tying the test to the file format.

I am not changing the screenshot test. It still starts with StartNew ("Shot"), which still answers height 700, so its Gdk.Pixbuf height check of 700 and its comment stay correct. A version with a different height would show that the screenshot follows the setting. But the captured size probably also depends on the display the tests run on, so I leave that for a later, separate change.

Risks are small. ScreenCheckDialog probably accepts 1280 by 960 and a multiplier of 3, as it accepts 1000 by 700 and 2. If it validated or clamped them, the new test would show exactly that, which is useful. Each test still gets a fresh GUID-named folder from StartNew, so the new profile cannot mix with another test's settings. The helper does not touch dataHome, so it reads the same config folder that StartNew just set up.

Callers that need to keep working are StartNew ("Tester"), StartNew ("One") and the other single-argument calls, plus Preferences (1000) in the import test. Optional trailing parameters keep all of them compiling with the same values. No method is renamed, and Window, Name, Choose, Message and Rows are untouched.

@@ -44,16 +44,16 @@
 	static string dataHome;
 
 	/// <summary>
-	/// Answers the screen settings dialog with the given width, height 700, multiplier 2 and the
-	/// Large interface size, then OK.
+	/// Answers the screen settings dialog with the given width, height, multiplier and interface
+	/// size, then OK. Unless given, the height is 700, the multiplier 2 and the size Large.
 	/// </summary>
-	static Func<Gtk.Window, bool> Preferences (int width)
+	static Func<Gtk.Window, bool> Preferences (int width, int height = 700, int multiplier = 2, InterfaceSize size = InterfaceSize.Large)
 	{
 		return On<ScreenCheckDialog> (d => {
 			d.ScreenWidth = width;
-			d.ScreenHeight = 700;
-			d.GamePixelWidth = 2;
-			d.InterfaceSize = InterfaceSize.Large;
+			d.ScreenHeight = height;
+			d.GamePixelWidth = multiplier;
+			d.InterfaceSize = size;
 			d.Respond (Gtk.ResponseType.Ok);
 		});
 	}
@@ -96,13 +96,14 @@
 		});
 	}
 
-	static Window StartNew (string name)
+	static Window StartNew (string name, Func<Gtk.Window, bool> preferences = null)
 	{
 		Init ();
 		// A GUID in the folder name keeps each test's profiles and settings apart.
 		dataHome = Path.Combine (Path.GetTempPath (), "dpl-window-" + Guid.NewGuid ());
 		Environment.SetEnvironmentVariable ("XDG_CONFIG_HOME", dataHome);
-		Answer (Preferences (1000), On<FirstRunDialog> (d => d.Respond (Gtk.ResponseType.Ok)), Name (name));
+		// Without preferences given, the screen settings are answered as Preferences (1000) does.
+		Answer (preferences ?? Preferences (1000), On<FirstRunDialog> (d => d.Respond (Gtk.ResponseType.Ok)), Name (name));
 		Window window = new Window ();
 		Assert.Equal ("Desert Paint Lab - " + name, window.Title);
 		return window;
@@ -111,6 +112,32 @@
 	static string ProfileFile (string name, string file)
 	{
 		return Path.Combine (dataHome, "DesertPaintLab", name, file);
+	}
+
+	/// <summary>
+	/// Starts another window in the current config folder, checks that the screen settings dialog
+	/// shows the given saved values, answers OK there and on the profile selection, and returns the
+	/// new window for the caller to check and destroy.
+	/// </summary>
+	static Window RestartShowing (int width, int height, int multiplier, InterfaceSize size)
+	{
+		// The captures start from values the dialog never shows, so a dialog that did not appear
+		// fails the checks.
+		int shownWidth = 0, shownHeight = 0, shownMultiplier = 0;
+		InterfaceSize shownSize = size == InterfaceSize.Small ? InterfaceSize.Large : InterfaceSize.Small;
+		Answer (On<ScreenCheckDialog> (d => {
+			shownWidth = d.ScreenWidth;
+			shownHeight = d.ScreenHeight;
+			shownMultiplier = d.GamePixelWidth;
+			shownSize = d.InterfaceSize;
+			d.Respond (Gtk.ResponseType.Ok);
+		}), On<SelectProfileDialog> (d => d.Respond (Gtk.ResponseType.Ok)));
+		Window window = new Window ();
+		Assert.Equal (width, shownWidth);
+		Assert.Equal (height, shownHeight);
+		Assert.Equal (multiplier, shownMultiplier);
+		Assert.Equal (size, shownSize);
+		return window;
 	}
 
 	[Fact]
@@ -123,18 +150,23 @@
 		Assert.Contains ("ScreenWidth=1000", File.ReadAllLines (Path.Combine (dataHome, "DesertPaintLab", "settings")));
 		window.Destroy ();
 
-		int shownWidth = 0;
-		InterfaceSize shownSize = InterfaceSize.Small;
-		// At the second start the dialog shows the saved width and interface size; answering OK on
-		// the profile selection then leaves ShouldShutDown true.
-		Answer (On<ScreenCheckDialog> (d => {
-			shownWidth = d.ScreenWidth;
-			shownSize = d.InterfaceSize;
-			d.Respond (Gtk.ResponseType.Ok);
-		}), On<SelectProfileDialog> (d => d.Respond (Gtk.ResponseType.Ok)));
-		window = new Window ();
-		Assert.Equal (1000, shownWidth);
-		Assert.Equal (InterfaceSize.Large, shownSize);
+		// At the second start the dialog shows every saved value; answering OK on the profile
+		// selection then leaves ShouldShutDown true.
+		window = RestartShowing (1000, 700, 2, InterfaceSize.Large);
+		Assert.True (window.ShouldShutDown);
+		window.Destroy ();
+	}
+
+	[Fact]
+	public void OtherPreferencesAreKeptAcrossStarts ()
+	{
+		// Every value differs from the defaults of Preferences, so a dialog that fell back to
+		// them instead of the saved settings would fail.
+		Window window = StartNew ("Small", Preferences (1280, 960, 3, InterfaceSize.Small));
+		Assert.Contains ("ScreenWidth=1280", File.ReadAllLines (Path.Combine (dataHome, "DesertPaintLab", "settings")));
+		window.Destroy ();
+
+		window = RestartShowing (1280, 960, 3, InterfaceSize.Small);
 		Assert.True (window.ShouldShutDown);
 		window.Destroy ();
 	}
